Image extraction always produces PNG, both for images returned as streams and for files written to an output directory. Callers who need JPEG, for example to keep scanned photos small, have to re-encode every result themselves. Let the caller choose a common image format on the extractor, with file extensions that match it. PNG must stay the default, and a format we cannot name a file for should be refused when it is chosen.

Image extraction hard-codes PNG in three places. The single-input path saves each image into a `MemoryStream` with `ImageFormat.Png`, the directory path saves each image to a `FileStream` with the same constant, and the directory path also passes the literal `.png` to `BuildImageName`. Nothing a caller can set reaches any of them. `Image.Save` already takes the format as an argument, so the limit comes only from these constants.

I put the choice in a public property on the extractor, `OutputImageFormat`, which starts as `ImageFormat.Png`. An optional parameter on `Process` would change the signature of a method that implements the plugin interface. A protected virtual property would oblige callers to derive a class just to pick a format. The options object would be another natural home, but that widens the change to a second type, while a property here serves both output paths directly. Text extraction has no use for the setting, and the property's comment says so.

The format and the extension must never disagree, so one helper, `GetImageExtension`, maps PNG, JPEG, BMP, GIF and TIFF to their extensions and throws `ArgumentException` for anything else. The setter calls it before storing the value. A format such as `ImageFormat.Emf`, or null, therefore fails at the assignment and leaves the previous value in place, instead of failing after the output directory has been created. The comparison is written as `ImageFormat.Png.Equals(format)`, because `ImageFormat` compares by its GUID and this order also copes with null. The stream path needs no extension, but it shares the same restriction, so that one setting is valid for both kinds of output.

Take `scan.pdf` with two images and an output directory `out`. Today the files are `scan-0000.png` and `scan-0001.png` inside `out`, and both hold PNG data. With the property left alone, the result is the same. With it set to `ImageFormat.Jpeg`, the files are `scan-0000.jpg` and `scan-0001.jpg`, both are saved as JPEG, and each `FileResult` carries the `.jpg` path because it reuses `outFileName`. With `scan.pdf` as the only input, the same setting gives two `StreamResult` items holding JPEG data, still rewound to position 0. Numbering does not depend on the format, since `BuildImageName` only appends the extension it is given. The comments that promise PNG output need to change along with the code.

Tests should pin down the default in both paths, then JPEG in both paths, checking the leading bytes of the data as well as the file name, since a wrong pairing would otherwise go unnoticed. One more test should assign an unsupported format and assert both the exception and the unchanged property value. Whether the library's `Save` handles GIF and TIFF as well as PNG for every embedded image still has to be checked with a real document. JPEG is lossy and has no transparency, which is a good reason to keep PNG as the default.

@@ -90,11 +90,39 @@
             return projectName + '-' + (imgId < 10 ? @"000" : (imgId < 100 ? @"00" : string.Empty)) + imgId.ToString() + imgExt;
         }
 
+        private ImageFormat _outputImageFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// Format in which image extraction saves the images, PNG by default; text extraction
+        /// ignores it. Png, Jpeg, Bmp, Gif and Tiff are accepted, and any other value throws
+        /// ArgumentException and leaves the current format in place.
+        /// </summary>
+        public ImageFormat OutputImageFormat
+        {
+            get { return _outputImageFormat; }
+            set
+            {
+                // Called only for its check, so that a bad format fails before any extraction.
+                GetImageExtension(value);
+                _outputImageFormat = value;
+            }
+        }
+
+        private string GetImageExtension(ImageFormat format)
+        {
+            if (ImageFormat.Png.Equals(format)) return @".png";
+            if (ImageFormat.Jpeg.Equals(format)) return @".jpg";
+            if (ImageFormat.Bmp.Equals(format)) return @".bmp";
+            if (ImageFormat.Gif.Equals(format)) return @".gif";
+            if (ImageFormat.Tiff.Equals(format)) return @".tiff";
+            throw new ArgumentException(@"Output image format must be Png, Jpeg, Bmp, Gif or Tiff.", @"format");
+        }
+
         /// <summary>
         /// The first input is the PDF, and an optional second File input names the output
-        /// directory, which is created if missing. With one input each image becomes a PNG
-        /// MemoryStream result; with two, each image is written as a PNG file and a FileResult
-        /// carries its path.
+        /// directory, which is created if missing. With one input each image becomes a
+        /// MemoryStream result; with two, each image is written to a file and a FileResult
+        /// carries its path. Both use OutputImageFormat.
         /// </summary>
         private void DoImageExtraction(List<IDataSource> inputs, ResultContainer result)
         {
@@ -129,7 +157,7 @@
                     foreach (var imagePlacement in absorber.ImagePlacements)
                     {
                         var outputStream = new MemoryStream();
-                        imagePlacement.Image.Save(outputStream, ImageFormat.Png);
+                        imagePlacement.Image.Save(outputStream, OutputImageFormat);
                         // Rewinds the stream so a reader of the result gets the image from its
                         // first byte.
                         outputStream.Position = 0;
@@ -140,14 +168,15 @@
                 {
                     // Output files are named after the document without its extension, inside the
                     // output directory: report.pdf gives report-0000.png, report-0001.png and so
-                    // on. The ?? keeps a null name from reaching Path.Combine.
+                    // on, with the extension following OutputImageFormat. The ?? keeps a null name
+                    // from reaching Path.Combine.
                     var fileName = Path.Combine((inputs[1] as FileDataSource).Path, Path.GetFileNameWithoutExtension(inputDocument.FileName) ?? string.Empty);
                     var i = 0;
                     foreach (var imagePlacement in absorber.ImagePlacements)
                     {
-                        var outFileName = BuildImageName(fileName, i, @".png");
+                        var outFileName = BuildImageName(fileName, i, GetImageExtension(OutputImageFormat));
                         using (var outputStream = new FileStream(outFileName, FileMode.Create))
-                            imagePlacement.Image.Save(outputStream, ImageFormat.Png);
+                            imagePlacement.Image.Save(outputStream, OutputImageFormat);
                         result.ResultCollection.Add(new FileResult(outFileName));
                         i++;
                     }
